The device context menu gives no sign that a filter is active, so a user looking at a shortened tree cannot tell why devices are missing. The only way back to the full list is to reopen the filter dialog, untick every option and confirm.

Mark the filter entry with a check while a filter is active. Directly below it, offer a "Clear filter" entry that names the active options, removes them in one click and is greyed out when nothing is filtered. After clearing, the dialog should open in its initial state. Hosts receive one more menu entry.

The filter entry in this menu is an opaque launcher. Its setup gives it a name, a size, the `LB_Filter` text and a click handler, and nothing there reflects whether a filter is in force. When the dialog is confirmed, the code finishes rebuilding `m_Filter` and `m_FilterNames` and then calls `SetFilter` on the tree connection. The menu items themselves are not touched at that point, so the menu looks the same before and after.

That matters because a filter hides things. Someone who filtered the tree earlier, then comes back and misses a device, has no hint in the menu that a filter is the reason. The strip even sets `ShowCheckMargin` to true, so room for a check mark is already reserved, which makes the check the natural signal for an active filter.

The second gap is getting rid of the filter. The dialog is the only route: open it, untick whatever is ticked, confirm. The information needed to do this directly is already held in the two fields, so a separate entry can reset them and ask the tree to apply the result. That is the same outcome as confirming the dialog with nothing ticked, and the tree side should therefore already cope with it.

I considered making the filter entry itself a toggle, so that clicking it while checked would clear the filter. That would take away the way to adjust an existing selection, since the same click opens the dialog today. I also considered hanging the options beneath the filter entry as a submenu, but quick toggles there would have to be written back into the dialog, and I only know its option properties as something this class reads. A separate entry leaves the existing click alone.

The dialog is the awkward part. The comment in the constructor says one instance is created and reused for every click, so it probably keeps its ticks between openings. If clearing reset only the two fields, the next opening would still show the old options ticked, and pressing OK would silently bring the filter back. Rather than assume the option properties can be assigned, I replace the dialog with a fresh one on clearing and dispose of the old one.

This needs the creation code in two places, so I move it into `CreateTreeFilter`, which keeps the `dsTreeFilter` name and the matching accessible name for every instance. That matters for anything that locates the dialog by those names. In the clear handler the new dialog is built before the old one is disposed, so a failure while building leaves the usable instance in the field.

A side effect is that anything else the old dialog remembered, such as where it was moved to, also goes back to its starting state. I accept that, because it only happens on an explicit clear. What still has to be checked is that a newly built `TreeFilter` comes up with no option ticked. It probably does, since the same construction provides the dialog for the first opening today.

The state shown in the menu should come from one place. `UpdateFilterItems` derives the check on the filter entry, the enabled state of the clear entry and its text from `m_Filter` and `m_FilterNames`. `ApplyFilter` calls it and then notifies the tree if one is connected. Both the confirmed dialog and the clear handler go through `ApplyFilter`, so the two paths cannot drift apart. The constructor also calls `UpdateFilterItems`, which means the initial appearance follows the same rule.

Order matters here. Both fields have to be settled before `SetFilter` runs, because the tree connection exposes the filter value from this menu and reads the names from it too. `ApplyFilter` runs after the rebuild in the dialog path and after the reset in the clear path, so that guarantee holds. The menu items are refreshed even when no tree is connected, since the filter value has changed regardless.

Take a user who ticks connected and online, and suppose their labels read Connected and Online. Under the present lines the collection ends up with those two names, `SetFilter` is called, and the filter entry still shows only its plain text with no check. With the new lines the filter entry is checked and the entry below it is enabled and reads "Clear filter (Connected, Online)". Clicking it sets the value to `None`, empties the names, calls `SetFilter` once, removes the check and leaves a greyed "Clear filter".

Now take a user who confirms the dialog with nothing ticked. Today that leaves `None` and an empty collection and calls `SetFilter`. It still does, and the menu shows no check and a disabled clear entry. I keep the clear entry in place and grey rather than hiding it, so the entry below it does not jump as the filter comes and goes.

The position of the new entry deserves a little care. The strip starts with five items, with the filter entry at index 3, and I insert the new one right after it by looking up that index. It lands at index 4 and the customize entry moves to 5. The host adds the whole array from `ContextMenus()` to its own menu with `AddRange`, so it picks up the sixth item without any change. Because the host holds the same item objects, later changes to the check and the text show up there as well.

The label is a weak spot. The neighbouring entries take their text from resources, and there is no string for this purpose that I can rely on, so "Clear filter" is a literal in English for now. The option names in the brackets still come from the localised labels already collected. Moving the literal into resources is a sensible follow-up, and having it in one line makes that easy.

Tests should pin the menu state for a fresh instance, after a confirmed selection and after a clear: the check, the enabled flag, the text, the filter value and the emptied names. They should also confirm that clearing calls `SetFilter` once on a connected tree and does not fail without one. Finally, opening the dialog after a clear and confirming it untouched must leave the filter at `None`, which is exactly the case the fresh dialog is there for.

@@ -1,10 +1,12 @@
 /*
  * A Form used to build a context menu strip whose items (expand all, collapse all, filter,
- * customize columns) are handed out as an array for another control to host. The item handlers
- * forward to a DSContextMenu registered through SetTree, and do nothing until one is set. The
- * filter item opens a TreeFilter dialog. On OK it rebuilds an ActiveFilter flag value and a list
- * of display names from the dialog's four checkbox properties, then asks the tree connection to
- * apply them. Callers read the result back through Filter and FilterNames.
+ * clear filter, customize columns) are handed out as an array for another control to host. The
+ * item handlers forward to a DSContextMenu registered through SetTree. The filter item opens a
+ * TreeFilter dialog. On OK it rebuilds an ActiveFilter flag value and a list of display names
+ * from the dialog's four checkbox properties, then asks the tree connection, if one is set, to
+ * apply them. The filter item is checked while a filter is active, and the clear filter item
+ * removes the filter without opening the dialog. Callers read the result back through Filter and
+ * FilterNames.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,10 @@
 									  Properties.Resources.LB_Online,
 									  Properties.Resources.LB_MEASUREMENT};
 			this.m_FilterNames = new Collection<string>();
-			// One dialog instance is created here and reused for every Filter click rather than
-			// built per click.
-			this.m_TreeFilter = new TreeFilter();
-			this.m_TreeFilter.Name = "dsTreeFilter";
-			this.m_TreeFilter.AccessibleName = this.m_TreeFilter.Name;
+			// The dialog instance is reused for every Filter click rather than built per click.
+			// Only clearing the filter replaces it.
+			this.m_TreeFilter = CreateTreeFilter();
+			this.UpdateFilterItems();
 		}
 
 		/// <summary>
@@ -108,7 +109,7 @@
 		public Collection<string> FilterNames()
 		{
 			// Returns the live collection. It is cleared and refilled on each confirmed filter
-			// dialog, so a held reference sees later changes.
+			// dialog and emptied by the clear filter item, so a held reference sees later changes.
 			return this.m_FilterNames;
 		}
 
@@ -198,13 +199,77 @@
 					this.m_FilterNames.Add(this.m_AvailableNames[3]);
 				}
 
-				// Runs only after m_Filter and m_FilterNames are both rebuilt, so any read of
-				// Filter or FilterNames during SetFilter sees the new selection.
-				if ( this.m_treeConnection != null )
-				{
-					this.m_treeConnection.SetFilter();
-				}
-			}
+				this.ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Removes the active filter without opening the filter window.
+		/// </summary>
+		/// <param name="sender">Control which activates the Event</param>
+		/// <param name="e">Declares the Event</param>
+		private void ClearFilter_Click(object sender, EventArgs e)
+		{
+			// The reused dialog still holds the options of the filter being removed. A fresh one
+			// keeps the next OK from bringing them back unnoticed.
+			TreeFilter previousTreeFilter = this.m_TreeFilter;
+			this.m_TreeFilter = CreateTreeFilter();
+			previousTreeFilter.Dispose();
+
+			this.m_Filter = torneTec.InterfaceDefinitions.PlatformManagement.Internal.ActiveFilter.None;
+			this.m_FilterNames.Clear();
+
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the current filter in the menu and asks the tree to apply it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			this.UpdateFilterItems();
+
+			// Must be called only after m_Filter and m_FilterNames are both up to date, so any
+			// read of Filter or FilterNames during SetFilter sees the new selection.
+			if ( this.m_treeConnection != null )
+			{
+				this.m_treeConnection.SetFilter();
+			}
+		}
+
+		/// <summary>
+		/// Matches the filter items to the current filter. The filter item is checked and the
+		/// clear filter item is enabled only while a filter is active.
+		/// </summary>
+		private void UpdateFilterItems()
+		{
+			bool isFilterActive = this.m_Filter != torneTec.InterfaceDefinitions.PlatformManagement.Internal.ActiveFilter.None;
+			string clearText = "Clear filter";
+
+			if ( isFilterActive )
+			{
+				// Name the active options, so the user sees what is filtered without opening
+				// the dialog.
+				string[] activeNames = new string[this.m_FilterNames.Count];
+				this.m_FilterNames.CopyTo(activeNames, 0);
+				clearText += " (" + string.Join(", ", activeNames) + ")";
+			}
+
+			this.contextMenuFilter.Checked = isFilterActive;
+			this.clearFilterToolStripMenuItem.Enabled = isFilterActive;
+			this.clearFilterToolStripMenuItem.Text = clearText;
+		}
+
+		/// <summary>
+		/// Creates a filter dialog in its initial state.
+		/// </summary>
+		/// <returns>The new filter dialog.</returns>
+		private static TreeFilter CreateTreeFilter()
+		{
+			TreeFilter treeFilter = new TreeFilter();
+			treeFilter.Name = "dsTreeFilter";
+			treeFilter.AccessibleName = treeFilter.Name;
+			return treeFilter;
 		}
 
 		private void CustomizeColumns(object sender, EventArgs e)
@@ -221,6 +286,7 @@
 			{
 				// Handlers are detached before the container disposes the strip and its items.
 				this.contextMenuFilter.Click -= this.Filter_Click;
+				this.clearFilterToolStripMenuItem.Click -= this.ClearFilter_Click;
 				this.expandAllToolStripMenuItem.Click -= this.ExpandAll;
 				this.collapseAllToolStripMenuItem.Click -= this.CollapseAll;
 				this.customizeColumnsToolStripMenuItem.Click -= this.CustomizeColumns;
@@ -231,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Builds the strip in the order separator, expand, collapse, filter, customize. The
-		/// constructor copies that order into the array returned by ContextMenus.
+		/// Builds the strip in the order separator, expand, collapse, filter, clear filter,
+		/// customize. The constructor copies that order into the array returned by ContextMenus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -241,6 +307,7 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.m_Components);
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.contextMenuFilter = new System.Windows.Forms.ToolStripMenuItem();
+			this.clearFilterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.expandAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.collapseAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.customizeColumnsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -251,6 +318,9 @@
 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripSeparator1, this.expandAllToolStripMenuItem,
 																						this.collapseAllToolStripMenuItem, this.contextMenuFilter, this.customizeColumnsToolStripMenuItem});
+			// The clear filter item belongs directly below the filter item.
+			this.contextMenuStrip1.Items.Insert(this.contextMenuStrip1.Items.IndexOf(this.contextMenuFilter) + 1,
+												this.clearFilterToolStripMenuItem);
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.ShowCheckMargin = true;
 			this.contextMenuStrip1.ShowImageMargin = false;
@@ -264,6 +334,11 @@
 			this.contextMenuFilter.Size = new System.Drawing.Size(177, 22);
 			this.contextMenuFilter.Text = Properties.Resources.LB_Filter;
 			this.contextMenuFilter.Click += new System.EventHandler(this.Filter_Click);
+
+			// Text and Enabled follow the active filter, see UpdateFilterItems.
+			this.clearFilterToolStripMenuItem.Name = "clearFilterToolStripMenuItem";
+			this.clearFilterToolStripMenuItem.Size = new System.Drawing.Size(177, 22);
+			this.clearFilterToolStripMenuItem.Click += new System.EventHandler(this.ClearFilter_Click);
 
 			this.expandAllToolStripMenuItem.Name = "expandAllToolStripMenuItem";
 			this.expandAllToolStripMenuItem.Size = new System.Drawing.Size(177, 22);
@@ -301,6 +376,7 @@
 		private ToolStripMenuItem collapseAllToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem contextMenuFilter;
+		private ToolStripMenuItem clearFilterToolStripMenuItem;
 		private ToolStripMenuItem expandAllToolStripMenuItem;
 		private System.Windows.Forms.TreeView treeView1;
 		private ToolStripMenuItem customizeColumnsToolStripMenuItem;
